Nested events (category, action, label and sub-label) cannot be deduplicated today. Only the flat three-part LogEvent takes a report type, so an event such as a level result with a score is sent on every call, even when it should go out once per install or once per run. The nested overload should accept the same optional report type, with the same FirstLaunch and OnGame meanings, and default to reporting every time. A nested event must never suppress a flat event, or the reverse. Existing flat keys already stored in PlayerPrefs must keep working unchanged.

The class has two overloads that send events with parameters. The flat one takes a category, an action, a label and an optional EnumAppMetricaType. It builds a key by joining the three strings and asks ShouldReport whether to go ahead. The nested one takes a category, an action, a label and a sub-label. It has no type parameter and no key, so it always builds the {eventAction: {eventLabel: eventSubLabel}} table and reports. Deduplication is therefore tied to the flat shape, and a nested event gets no protection at all.

The same gap shows up from the call site. The program already calls the nested form as LogEvent("W6", "lvl", "win", "3"). A caller who wants that to count once per install cannot say so. Passing a type as a fifth argument does not compile. Passing it in place of the sub-label silently picks the flat overload and loses the sub-label. The caller's only options are to guard the call with PlayerPrefs themselves or to accept repeats in the analytics.

The smallest complete fix is to give the nested overload the same trailing parameter the flat one has, EnumAppMetricaType type = EnumAppMetricaType.Always. It then derives a key and runs it through the existing ShouldReport before building the table. ShouldReport already does everything needed. FirstLaunch stores a flag through SetEventStatus and saves it at once. OnGame records the key in instance.listKey. Any other value falls through to true. I do not want a second copy of that logic. The default of Always means every existing four-string call still compiles and still reports every time. With Always, ShouldReport neither reads nor writes PlayerPrefs, and it does not touch listKey.

The key is the one real design question. The flat overload concatenates its parts with no separator, and its own comment admits that ("ab","c","d") and ("a","bc","d") both give "abcd". If nested keys used the same scheme, a fourth part would make things worse. The nested call ("W6","lvl","win","3") would give "W6lvlwin3", which is exactly the flat key of ("W6","lvl","win3"). A nested OnGame event could then silence a flat one, and a nested FirstLaunch flag could permanently block a flat event on that install. I could fix the flat key too, but its unseparated form is already written into PlayerPrefs for every FirstLaunch event ever sent. Changing it would make every such event fire again after an update. So the flat key stays exactly as it is. Nested keys, which have never been stored, get a separated form of their own, joined with a private constant "|".

With the separator, ("W6","lvl","win","3") becomes "W6|lvl|win|3". That cannot equal any flat key unless one of the flat parts itself contains "|". It also cannot equal another nested key unless a nested part contains "|". Event names in this project look like short identifiers, so that is an acceptable limit, and I will say so in the comment on the flat overload. I build the key with string.Join over the four parts. Join treats a null element as empty, so a null sub-label gives "W6|lvl|win|" rather than throwing. That matches how the table already accepts whatever eventSubLabel is passed.

The sub-label belongs in the key. A nested event carries its meaning in the sub-label, so "win 3" and "win 2" are different facts. Deduplicating on the first three parts would drop the second one. The flat overload likewise keys on everything it sends, so including all four parts keeps the two shapes consistent.

Take two examples. Under the present lines, LogEvent("W6","lvl","win","3") called twice sends two events, each with parameters {lvl: {win: "3"}}, and there is no way to ask for anything else. Under the new lines the same call with no type still sends both, unchanged. LogEvent("W6","lvl","win","3", EnumAppMetricaType.OnGame) sends the first call, adds "W6|lvl|win|3" to listKey, and returns silently on the second. Meanwhile LogEvent("W6","lvl","win3", EnumAppMetricaType.OnGame) still reports, because its key "W6lvlwin3" is a different entry. With FirstLaunch, the nested call writes PlayerPrefs key "W6|lvl|win|3" as 1 and saves it, and it never reports again on that install.

A suppressed nested call returns before MyDebug.Log, which is how the flat overload already behaves. When a nested event is reported, its log text stays "LogEvent: " + category + " " + action + " " + label, so anything that watches the debug output sees the same lines as before. The order in which the table is built and sent does not change either.

Overload resolution needs a check. After the change there are a (string, string, string, string, type) overload and a (string, string, string, type) overload. A three-string call can only bind to the latter, because the sub-label is required. A call whose fourth argument is an enum value can only bind to the flat one. A call with four strings binds to the nested one. That covers the program's existing helper, which passes a generated label and then the value itself as the fourth argument. It also covers the plain four-string call. The comments also need care. The file header says only the three-argument overload can suppress repeats, and that becomes false. The instance summary should say that listKey holds both kinds of key.

Tests should pin down several things. Nested OnGame suppresses repeats, and after the singleton's _instance is cleared through reflection the same nested event reports again. Nested FirstLaunch leaves a PlayerPrefs entry under "W6|lvl|win|3" and stays suppressed after the singleton reset. A flat event and a nested event whose parts concatenate to the same string, such as ("W6","lvl","win3") and ("W6","lvl","win","3"), never suppress each other in either mode. The plain four-string call with no type keeps reporting every time and writes nothing to PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
  * Wraps AppMetrica event reporting behind static methods. Each method logs through MyDebug, then
- * calls AppMetrica.Instance.ReportEvent. The three-argument overload can also suppress repeats.
+ * calls AppMetrica.Instance.ReportEvent. The three-argument overload and the four-argument nested
+ * overload can also suppress repeats; nested events are tracked under their own separated keys.
  * FirstLaunch keys are stored in PlayerPrefs, so they survive restarts. OnGame keys are kept in
  * listKey on a lazily created singleton, so they last only for the current run.
  */
@@ -15,9 +16,13 @@
     private static MyAppMetrica _instance;
     public List<string> listKey = new List<string>();
 
+    // Joins the parts of a nested event's deduplication key. Flat keys keep their old unseparated
+    // form because FirstLaunch flags are already stored in PlayerPrefs under it.
+    private const string NestedKeySeparator = "|";
+
     /// <summary>
     /// The instance is created on first access. Its only state is listKey, which OnGame
-    /// deduplication uses.
+    /// deduplication uses for flat and nested keys alike.
     /// </summary>
     public static MyAppMetrica instance
     {
@@ -37,8 +42,18 @@
         AppMetrica.Instance.ReportEvent(eventCategory);
     }
 
-    public static void LogEvent(string eventCategory, string eventAction, string eventLabel, string eventSubLabel)
+    /// <summary>
+    /// Reports a nested event. The type works as in the flat overload: Always reports every call,
+    /// FirstLaunch once per install and OnGame once per run. All four parts form the key.
+    /// </summary>
+    public static void LogEvent(string eventCategory, string eventAction, string eventLabel, string eventSubLabel, EnumAppMetricaType type = EnumAppMetricaType.Always)
     {
+        // Nested keys are separated, so they never share a slot with a flat key whose parts
+        // happen to concatenate to the same string.
+        string key = BuildNestedKey(eventCategory, eventAction, eventLabel, eventSubLabel);
+        if (!ShouldReport(key, type))
+            return;
+
         // The parameters are nested as {eventAction: {eventLabel: eventSubLabel}}.
         Hashtable labelParameters = new Hashtable();
         labelParameters.Add(eventLabel, eventSubLabel);
@@ -48,10 +63,17 @@
         AppMetrica.Instance.ReportEvent(eventCategory, parameters);
     }
 
+    /// <summary>
+    /// Reports a flat event. The type chooses between reporting every call (Always), once per
+    /// install (FirstLaunch) or once per run (OnGame).
+    /// </summary>
     public static void LogEvent(string eventCategory, string eventAction, string eventLabel, EnumAppMetricaType type = EnumAppMetricaType.Always)
     {
         // The key concatenates the parts without a separator. For example, ("ab","c","d") and
         // ("a","bc","d") both give "abcd" and therefore deduplicate each other.
+        // This form stays because FirstLaunch flags already live under it in PlayerPrefs. Nested
+        // keys carry NestedKeySeparator, so a flat key only meets a nested one if a part itself
+        // contains that separator.
         string key = eventCategory + eventAction + eventLabel;
         if (!ShouldReport(key, type))
             return;
@@ -63,8 +85,19 @@
         AppMetrica.Instance.ReportEvent(eventCategory, parameters);
     }
 
+    /// <summary>
+    /// Builds the deduplication key of a nested event. Every part, eventSubLabel included, takes
+    /// part, so ("W6","lvl","win","3") and ("W6","lvl","win","2") are tracked separately.
+    /// A null part counts as empty.
+    /// </summary>
+    private static string BuildNestedKey(string eventCategory, string eventAction, string eventLabel, string eventSubLabel)
+    {
+        return string.Join(NestedKeySeparator, new string[] { eventCategory, eventAction, eventLabel, eventSubLabel });
+    }
+
     private static bool ShouldReport(string key, EnumAppMetricaType type)
     {
+        // The key may be flat or nested; both are stored and listed the same way.
         // Always, and any other type, falls through to return true.
         switch (type)
         {
